The shared bitmap cache treats "A.PNG" and "a.png" as one entry, but the record of key order behind it keeps every key it is handed, including repeats and the same key in another casing. The record can therefore grow longer than the cache, and a leftover repeat can cause a freshly loaded bitmap to be dropped before its turn. The order record should hold each waiting key once, matched the way the cache matches it, in its original first-in position. Existing code that queues and dequeues keys must keep compiling unchanged.

The shared bitmap state is made of collections that are meant to describe the same keys. BitmapCache is a ConcurrentDictionary built with StringComparer.OrdinalIgnoreCase, so two spellings of one key land on one entry. BitmapsLoading uses the same comparer. BitmapCacheOrder, which sits between them, is a plain ConcurrentQueue of strings. It has no comparer and no notion of uniqueness, and its own comment admits that one key queued in two casings becomes two items.

That mismatch is the defect. A queue of keys kept next to a cache only makes sense if each item stands for one cached entry, because its natural use is to say which entry should go next. Once the queue holds two items for one entry, its length says nothing reliable about the cache, and the second item points at an entry that the first item may already have retired.

Take three calls that queue "A.PNG", "B.PNG" and "a.png" while the matching bitmaps are stored. Today the dictionary ends with two entries and the queue with three items. The code that trims the cache probably dequeues a key and removes that key from the dictionary. The first dequeue yields "A.PNG" and its entry goes. If the same bitmap is then loaded again and queued, the queue reads "B.PNG", "a.png", "a.png" while the dictionary again has two entries.

The harm shows on the following steps. "B.PNG" is dequeued correctly, but the next item is the stale "a.png", which was left over from the earlier life of that entry. Removing by that key drops the fresh bitmap, and any bitmap queued between the stale item and the new one outlives it. The result is not a wrong image but an avoidable reload, plus a queue that keeps collecting items that mean nothing.

With the new queue the same calls behave differently. "A.PNG" and "B.PNG" are accepted, and "a.png" is ignored because an equal key is already waiting, so the queue holds two items for two entries. Dequeuing yields "A.PNG" and forgets it, so queuing "a.png" after the reload is accepted and goes behind "B.PNG". That is the first-in, first-out order that the field's comment promises.

I want the fix to live in the queue rather than at each place that enqueues. A caller could normalise casing before queuing, but that would only cure the casing half: the same key queued twice in identical casing would still produce two items. A caller could also test Contains first, but on a ConcurrentQueue that is a linear scan, it would need the case-insensitive comparer passed explicitly, and it would leave a gap between the test and the enqueue when two loads finish together.

So I make BitmapKeyQueue a private nested class deriving from ConcurrentQueue<string>, with a HashSet of the keys currently waiting. It replaces Enqueue, TryDequeue and Clear, the ordinary operations that change the contents. Everything that only reads, such as Count, IsEmpty, TryPeek and enumeration, is inherited and stays right, because the underlying queue really does hold each key once.

Deriving instead of wrapping is a deliberate choice for compatibility. A wrapper would have to guess which members the rest of MainViewModel uses, and a wrong guess would stop it compiling. With a derived type every member a caller might use still exists. I also keep the parameter names item and result, so a call with named arguments still binds. TryDequeue carries the MaybeNullWhen attribute, which means nullable analysis treats its out value in the usual way, and that is why System.Diagnostics.CodeAnalysis is imported.

The cost is that those three methods hide the base ones rather than override them, since ConcurrentQueue does not make them virtual. Code that holds the object as a plain ConcurrentQueue<string>, or adds through the IProducerConsumerCollection interface, would bypass the key set. The field is private and now has the derived type, so direct calls bind to the new methods. I state the limit in the class comment, and it is worth checking that nothing passes the field on under its base type.

The set and the queue have to change together, so each of the three methods takes one private lock for its whole body. Without it, one thread could dequeue a key while another finds that key still in the set and declines to queue it again, leaving the key in neither place. The lock covers only a set operation and a queue operation, so contention should be negligible beside decoding an image. It belongs to the queue instance and is separate from BitmapsLoadingLock, and nothing inside it calls out to other code, so it adds no lock-ordering risk.

One interleaving depends on the caller. If a bitmap is stored first and its key queued afterwards, a refused key is safe: the waiting item will retire the entry when its turn comes. If the key were queued first, another thread could dequeue the old item and try the removal before the bitmap is stored, and that entry would have no item of its own. Storing first is probably what the loading code does, but that order still has to be checked.

When a repeat arrives I keep the first position rather than moving the key to the back. Moving it would turn the record into a most-recently-queued order, which is a different policy and contradicts the first-in, first-out description. Keeping the position also matches which item takes effect first today, because the earliest one already decides when the key comes up. Only the useless later items disappear.

The comparer deserves one home as well. The dictionary and the loading set each spell out StringComparer.OrdinalIgnoreCase, and leaving the queue to repeat it a third time invites the same drift. BitmapKeyComparer names that choice and all three use it. I make it a property rather than a static field, so the order in which static fields are initialised cannot leave it null when a collection is built. The matching rule of the dictionary and the loading set does not change, and neither does the way MainWindow constructs a MainViewModel.

Tests should pin down the behaviour through whatever access to private members the project allows. Queuing "A.PNG", "B.PNG", "a.png" should give a Count of two and dequeue "A.PNG" then "B.PNG", with the first casing preserved. A key that has been dequeued must be accepted again, and the same must hold after Clear. TryDequeue on an empty queue should still return false. A parallel test that enqueues the same few keys from many threads should end with exactly one item for each distinct key.

@@ -1,14 +1,17 @@
 /*
  * Holds state shared by every MainViewModel instance. This state is a case-insensitive bitmap
  * cache with a queue of keys, a lock-guarded set of keys being loaded, several fixed string sets
- * built from q.ahb calls, and a nested holder for one target's adjustment values. The static
- * fields are set up once, in declaration order, when the type is first used. The bitmap dictionary
- * and queue are separate collections, so code that adds or removes cache entries has to update
- * both to keep them matching. AdjustmentTargetData only stores values and computes nothing itself.
+ * built from q.ahb calls, a nested queue type for the cache keys, and a nested holder for one
+ * target's adjustment values. The static fields are set up once, in declaration order, when the
+ * type is first used. The bitmap dictionary and queue match keys by the same rule, and the queue
+ * holds a waiting key only once, but they are still separate collections, so code that adds or
+ * removes cache entries has to update both. AdjustmentTargetData only stores values and computes
+ * nothing itself.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using WelvoVan.Models;
@@ -22,17 +25,23 @@
     /// makes keys that differ only in letter case, such as "A.PNG" and "a.png", resolve to the same
     /// entry.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, BitmapImage> BitmapCache = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// First-in, first-out record of keys in the order they were enqueued. It has no comparer, so
-    /// the same key queued in two casings becomes two queue items while mapping to one cache entry.
-    /// </summary>
-    private static readonly ConcurrentQueue<string> BitmapCacheOrder = new();
+    private static readonly ConcurrentDictionary<string, BitmapImage> BitmapCache = new(BitmapKeyComparer);
+    /// <summary>
+    /// The one rule for matching bitmap keys, used by the cache, its order queue and the loading
+    /// set. It is a property, not a field, so it does not depend on static initialization order.
+    /// </summary>
+    private static StringComparer BitmapKeyComparer => StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// First-in, first-out record of keys in the order they were first enqueued. It matches keys
+    /// like the cache does, so a key that is already waiting is not queued again, whatever its
+    /// casing, and one cache entry never has two queue items.
+    /// </summary>
+    private static readonly BitmapKeyQueue BitmapCacheOrder = new(BitmapKeyComparer);
     /// <summary>
     /// Keys currently being loaded, matched case-insensitively like the cache. HashSet is not
     /// thread-safe, so every read or write must happen inside a lock on BitmapsLoadingLock.
     /// </summary>
-    private static readonly HashSet<string> BitmapsLoading = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> BitmapsLoading = new(BitmapKeyComparer);
     /// <summary>
     /// Dedicated lock object for BitmapsLoading; because it is private, no outside code can take
     /// the same lock and block these sections.
@@ -297,6 +306,67 @@
         q.ahb.tdw()
     };
 
+    /// <summary>
+    /// First-in, first-out queue that holds each key at most once, as judged by its comparer.
+    /// Enqueue, TryDequeue and Clear hide the base methods, so the queue must be used through this
+    /// type; calls through ConcurrentQueue or its interfaces would bypass the key set.
+    /// </summary>
+    private sealed class BitmapKeyQueue : ConcurrentQueue<string>
+    {
+        /// <summary>
+        /// Keys now waiting in the queue. Read and written only inside a lock on _queuedKeysLock,
+        /// together with the matching change to the queue itself.
+        /// </summary>
+        private readonly HashSet<string> _queuedKeys;
+        private readonly object _queuedKeysLock = new();
+
+        public BitmapKeyQueue(IEqualityComparer<string> comparer)
+        {
+            _queuedKeys = new HashSet<string>(comparer);
+        }
+
+        /// <summary>
+        /// Adds the key at the end. A key that is already waiting keeps its earlier place and
+        /// casing, and the call does nothing.
+        /// </summary>
+        public new void Enqueue(string item)
+        {
+            lock (_queuedKeysLock)
+            {
+                if (_queuedKeys.Add(item))
+                {
+                    base.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest key. After that the same key can be queued again.
+        /// </summary>
+        public new bool TryDequeue([MaybeNullWhen(false)] out string result)
+        {
+            lock (_queuedKeysLock)
+            {
+                if (!base.TryDequeue(out result))
+                {
+                    return false;
+                }
+
+                _queuedKeys.Remove(result);
+                return true;
+            }
+        }
+
+        public new void Clear()
+        {
+            lock (_queuedKeysLock)
+            {
+                base.Clear();
+                _queuedKeys.Clear();
+            }
+        }
+    }
+
     private sealed partial class AdjustmentTargetData
     {
         /// <summary>
